The grayscale and black-and-white conversions in OZBitmap only work for 24bpp pictures. The class also produces 32bpp surfaces with alpha, and converting one of those gives stripes of wrong shades and a horizontally stretched picture, while untouched transparent areas turn black. Both conversions should give the right shades whatever pixel format the source bitmap has, with transparent and partly transparent pixels treated as lying on white paper. Results for 24bpp sources must stay exactly as they are, and the output formats and palettes must not change. Converted pictures are useless if solid black comes out striped.

Both static converters lock the source with its own `PixelFormat` and then walk each row with an index `b` that grows by 3 for every pixel. That step is right only when a pixel takes three bytes. The comment in `get8bppGray` says as much: the loop assumes 3 bytes per source pixel. Nothing around the lock makes that assumption hold, because `source.PixelFormat` is passed through as it is.

The class itself breaks the assumption. The constructor without a colour creates its bitmap as `Format32bppArgb`, so a surface made there has four bytes per pixel: blue, green, red, alpha. A converter given such a bitmap reads the first pixel correctly, then takes the first pixel's alpha as the second pixel's blue, and slides one byte further off with each pixel. It also consumes only three quarters of the bytes that hold the row, so what it does pick up is spread out horizontally.

A row of opaque black makes this concrete. In 32bpp its bytes are 0, 0, 0, 255, repeated. Under the present lines pixel 0 reads 0, 0, 0 and gives 0. Pixel 1 reads 255, 0, 0 and gives 29, from 0.114 times 255. Pixel 2 reads 0, 255, 0 and gives 149, and pixel 3 reads 0, 0, 255 and gives 76. The pattern then repeats, so solid black comes out as 0, 29, 149, 76. In `get1bppMono` the 149 passes the `> 128` test, so every fourth pixel of a black bar turns white.

The second fault is alpha. A pixel that nothing is drawn on holds four zero bytes in a 32bpp surface. Even with the correct step, weighting only blue, green and red would give level 0, which is black. Dark strokes on an untouched background would then vanish into a black rectangle, so correcting the step alone is not enough. These outputs have no way to carry transparency, since every palette entry is set with alpha 255, so some background has to be chosen, and white paper is the natural one for a document viewer.

I consider always locking as `Format24bppRgb` and leaving the loops alone. It is the smallest change and it cures the stepping, but a 24bpp buffer has no alpha, so the converters could no longer tell an untouched pixel from a black one. I also consider drawing the source onto a white 24bpp bitmap first. That works, but it allocates a second full-size picture and brings in drawing behaviour such as scaling by resolution, which I would rather keep out of a pixel conversion.

So I choose between two layouts at lock time. A 24bpp source is locked as 24bpp, exactly as today. Anything else is locked as `Format32bppArgb`, and GDI+ does the translation into that layout when the bitmap is stored differently. The loops then only have to understand two byte orders, and premultiplied, indexed or 16bpp sources take the same path as ordinary ARGB without a branch for each. The lock is read-only, so asking for another layout does not alter the source.

The weighting expression stands in both methods today, and the alpha handling would have to be repeated as well. I therefore move reading a source row into one place that fills an array of levels, one per pixel. `get8bppGray` stores each level as a byte and `get1bppMono` compares it with 128 and sets a bit. The two outputs then cannot disagree about how a source pixel is read, which matters because callers convert the same bitmap both ways.

Keeping 24bpp results identical is the constraint I care about most. The signature pad creates its surface with a white colour, which selects the 24bpp constructor, and then passes the result to both converters. I keep the weights, the order of the terms and the float arithmetic, and truncate to int. The mono test already truncates to int before comparing. The gray path casts straight to byte, and for values from 0 to 255 truncating to int first gives the same byte.

For alpha I blend each channel with 255 in integer arithmetic: channel times alpha, plus 255 times the remaining alpha, plus 127 for rounding, divided by 255. At alpha 255 this returns the channel unchanged, so an opaque 32bpp picture gets the same levels as its 24bpp equivalent. At alpha 0 it returns 255 whatever colour bytes are stored. For black at alpha 128 it returns 127 in each channel, so that pixel stays at or below the mono threshold and counts as ink, which seems right for the soft edge of a stroke.

With the new lines the opaque black row gives 0, 0, 0, 0 in gray and no bits set in mono. An untouched transparent row, which gives level 0 throughout today, gives 255 throughout in gray and every pixel's bit set in mono. Those are the shades one would expect from the same drawing on a white page.

Row handling stays based on stride on both sides. A 10-pixel 24bpp row still needs 30 bytes in a stride of 32, while a 32bpp row is always a multiple of four bytes. Each row therefore starts from its own pointer, and only the position inside the row depends on the layout. The mono writer still sets bit `7-(i&7)` in byte `i>>3`, so widths that are not a multiple of eight leave the unused bits of the last byte alone, as they do now.

The levels array is allocated once per conversion and reused for each row, at one int per pixel of width. That is small beside the bitmaps, and it keeps the packing loops free of any knowledge of the source format. The blend costs three integer divisions per pixel, but only on the 32bpp path, so 24bpp sources do not pay for it.

The image picker also passes the bitmap it gets from `X55bq` to both converters. Which constructor it uses still has to be checked; if it is the 32bpp one, its converted pictures change, and that is the correction wanted here. The signatures of both methods and their output formats and palettes stay, so no caller has to be adapted. The comments that promise a 24bpp source become false and need rewording, and the 32bpp constructor deserves a remark on how its untouched pixels convert.

A test should pin down four things. A 24bpp picture of mixed colours, with a width such as 10 so that padding matters, should give the same bytes as before. An opaque 32bpp copy of it should match that result pixel for pixel. A fully transparent 32bpp bitmap should come out as 255 in gray and white in mono. Finally, a black bar on a transparent background should come out solid, with its edges at the same columns as in the source, since the present stepping gets exactly that wrong.

@@ -37,6 +37,8 @@
             // 32bpp appears to work fine on most displays, however 
             // it might be a good idea to check the color
             // depth and deal with it accordingly.
+            // The surface starts out fully transparent. Pixels that nothing is drawn on keep
+            // alpha 0, and get8bppGray and get1bppMono turn them into white paper.
             m_bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             m_graphics = Graphics.FromImage(m_bitmap);
             m_32bppArgb = true;
@@ -126,7 +128,69 @@
         }
 
         //==================================================
+        // Source pixels as gray levels
+        //==================================================
+        // Channel value of the white paper that transparent pixels are laid on.
+        private const int PAPER = 255;
+
+        /// <summary>
+        /// The layout in which a source bitmap is locked for reading. 24bpp bitmaps are read as
+        /// they are; all others are read as 32bpp ARGB, which GDI+ converts to when the bitmap is
+        /// stored differently, so that their alpha is known.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat getLockFormat(Bitmap source)
+        {
+          if (source.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) {
+            return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+          }
+          return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        }
+
+        /// <summary>
+        /// Fills levels with the gray level (0 to 255) of each pixel of one source row. The row
+        /// must be locked in the format that getLockFormat returned.
+        /// </summary>
+        private static unsafe void readGrayLevels(byte* pRow, 
+                        System.Drawing.Imaging.PixelFormat lockFormat, int[] levels)
+        {
+          // In GDI+ byte order a pixel is blue, green, red, followed by alpha in 32bpp.
+          if (lockFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) {
+            for (int i=0;i<levels.Length;i++) {
+              levels[i] = getGrayLevel(pRow[0], pRow[1], pRow[2]);
+              pRow += 3;
+            }
+            return;
+          }
+
+          for (int i=0;i<levels.Length;i++) {
+            int alpha = pRow[3];
+            levels[i] = getGrayLevel(
+                            layOnPaper(pRow[0], alpha), 
+                            layOnPaper(pRow[1], alpha), 
+                            layOnPaper(pRow[2], alpha));
+            pRow += 4;
+          }
+        }
+
+        /// <summary>
+        /// Blends one color channel with the white paper: alpha 255 keeps the channel as it is,
+        /// alpha 0 gives plain paper.
+        /// </summary>
+        private static int layOnPaper(int channel, int alpha)
+        {
+          // 127 rounds the division by 255 to the nearest value.
+          return (channel * alpha + PAPER * (255 - alpha) + 127) / 255;
+        }
+
+        private static int getGrayLevel(int blue, int green, int red)
+        {
+          return (int)(0.114f * blue + 0.587f * green + 0.299f * red);
+        }
+
+        //==================================================
         // 8bbp Gray Image
+        // The source may have any pixel format; transparent
+        // pixels are taken as lying on white paper.
         //==================================================
         public static Bitmap get8bppGray(Bitmap source)
         {
@@ -138,10 +202,13 @@
           for(int f=0;f<256;f++)
               pal.Entries[f]=Color.FromArgb(255, f, f, f); 
           gray.Palette = pal;
+          // The source is locked in one of the two layouts that readGrayLevels understands,
+          // which need not be the format it is stored in.
+          System.Drawing.Imaging.PixelFormat lockFormat = getLockFormat(source);
           System.Drawing.Imaging.BitmapData sourceData = source.LockBits(
                           new Rectangle(0, 0, source.Width, source.Height), 
                           System.Drawing.Imaging.ImageLockMode.ReadOnly, 
-                          source.PixelFormat);
+                          lockFormat);
           System.Drawing.Imaging.BitmapData graydata = gray.LockBits(
                           new Rectangle(0, 0, source.Width, source.Height), 
                           System.Drawing.Imaging.ImageLockMode.WriteOnly, 
@@ -151,22 +218,20 @@
 
           unsafe 
           {       
-              // The loop assumes 3 bytes per source pixel. In GDI+ byte order that is blue, green,
-              // red, so the 0.114 weight goes on the blue byte and 0.299 on the red byte.
-              byte* pSource = (byte*)sourceData.Scan0.ToPointer(); // 24bpp
+              // The size of a source pixel depends on lockFormat, so only readGrayLevels steps
+              // through the pixels of a source row; here rows are addressed as a whole.
+              byte* pSource = (byte*)sourceData.Scan0.ToPointer(); // 24bpp or 32bpp
               byte* pGray = (byte*)graydata.Scan0.ToPointer();           // 8bpp
              
               int nWidth = source.Width;
+              int[] levels = new int[nWidth];
               for (int j=0;j<source.Height;j++) {
-                  int b=0;
+                  // Stride is used per row because rows are padded; for example, a 10-pixel
+                  // 24bpp row uses 30 bytes but has a stride of 32.
+                  readGrayLevels(pSource + j*nOffsetSource, lockFormat, levels);
+                  byte* pGrayRow = pGray + j*nOffsetDest;
                   for (int i=0;i<nWidth;i++) {
-                      // Stride is used per row because rows are padded; for example, a 10-pixel
-                      // 24bpp row uses 30 bytes but has a stride of 32.
-                      pGray[j*nOffsetDest+i] = (byte)((0.114f * 
-                        pSource[j*nOffsetSource+b] + 0.587f * 
-                        pSource[j*nOffsetSource+b+1] + 0.299f * 
-                        pSource[j*nOffsetSource+b+2]));
-                      b+=3;
+                      pGrayRow[i] = (byte)levels[i];
                   }
               }
           }
@@ -178,6 +243,8 @@
 
         //==================================================
         // 1bbp Image
+        // The source may have any pixel format; transparent
+        // pixels are taken as lying on white paper.
         //==================================================
         public static Bitmap get1bppMono(Bitmap source)
         {
@@ -187,10 +254,12 @@
           pal.Entries[0]=Color.FromArgb(255, 0, 0, 0); 
           pal.Entries[1]=Color.FromArgb(255, 255, 255, 255); 
           gray.Palette = pal;
+          // Locked in the same way as in get8bppGray, so both conversions see the same levels.
+          System.Drawing.Imaging.PixelFormat lockFormat = getLockFormat(source);
           System.Drawing.Imaging.BitmapData sourceData = source.LockBits(
                           new Rectangle(0, 0, source.Width, source.Height), 
                           System.Drawing.Imaging.ImageLockMode.ReadOnly, 
-                          source.PixelFormat);
+                          lockFormat);
           System.Drawing.Imaging.BitmapData graydata = gray.LockBits(
                           new Rectangle(0, 0, source.Width, source.Height), 
                           System.Drawing.Imaging.ImageLockMode.WriteOnly, 
@@ -200,25 +269,20 @@
 
           unsafe 
           {       
-              byte* pSource = (byte*)sourceData.Scan0.ToPointer(); // 24bpp
+              byte* pSource = (byte*)sourceData.Scan0.ToPointer(); // 24bpp or 32bpp
               byte* pGray = (byte*)graydata.Scan0.ToPointer();           // 1bpp
              
               int nWidth = source.Width;
-              byte bLast;
+              int[] levels = new int[nWidth];
               for (int j=0;j<source.Height;j++) {
-                  int b=0;
+                  readGrayLevels(pSource + j*nOffsetSource, lockFormat, levels);
+                  byte* pGrayRow = pGray + j*nOffsetDest;
                   for (int i=0;i<nWidth;i++) {
                       // Eight pixels share one byte with the most significant bit first; pixel i
                       // sets bit 7-(i&7) in byte i>>3.
-                      bLast = pGray[j*nOffsetDest+(i>>3)];
-                      if ((int)(0.114f * pSource[j*nOffsetSource+b] + 
-                        0.587f * pSource[j*nOffsetSource+b+1] + 
-                        0.299f * pSource[j*nOffsetSource+b+2]) 
-                        > 128 ) {
-                        bLast |= (byte)(1<<(7-(i&7)));
+                      if (levels[i] > 128) {
+                        pGrayRow[i>>3] |= (byte)(1<<(7-(i&7)));
                       }
-                      pGray[j*nOffsetDest+(i>>3)] = bLast;
-                      b+=3;
                   }
               }
           }
